The stream reports a file's full name, short name, extension and directory prefix, but not the name without its extension. A caller who wants "c" from "sub/c.bin" has to fetch ShortName and FileExt and trim strings by hand, and must guess how the native side chose the extension. The stream should answer this itself, from the same native name and extension rules it already uses, so that name-without-extension plus FileExt gives ShortName. The four name properties each repeat the same raw pointer read, which makes adding another one error-prone.

Each name property on FileStream starts the same way. It copies ioHandle to a local, returns null when it is null, and reads the 32-bit value in slot 9 of the native object as a pointer to UTF-16 text. Name copies that text whole. ShortName passes it to Module1.GetFileNameW, FileExt passes it to Module1.GetFileExtW, and FilePath asks Module1.GetFilePathLenW how many leading characters form the directory part. The cast `(char*)*((uint*)io + 9)` therefore appears four times, once with an extra pair of parentheses.

The gap is the one part of a file name that has no property: the short name without its extension. Any caller that needs it has two choices. It can split ShortName itself, and its idea of where the extension starts may then differ from the native one. Or it can strip FileExt off the end of ShortName, which only works if it trusts the two results to line up. The stream already has both native helpers, so it is the right place to answer this.

I want the new property, BaseName, to agree with FileExt by construction, not by coincidence. GetFileNameW and GetFileExtW both take the full name pointer and hand back a char*. Since the existing properties copy from those pointers straight into strings, they probably point inside the same native buffer. GetFileNameW gives the start of the short name and GetFileExtW gives the start of the extension, dot included, as the test expecting ".bin" shows. So the base name is the run of characters from the first pointer up to the second, and its length is their difference. This reuses the native decision about where the extension begins instead of searching for a dot in managed code. A managed search could disagree with GetFileExtW on names with several dots or a leading dot.

For a stream opened on a path ending in "sub/c.bin", ShortName today yields "c.bin" and FileExt yields ".bin", and nothing yields "c". With the new property, name points at the 'c', ext points at the '.', the difference is 1, and new string(name, 0, 1) gives "c". The existing properties return exactly what they return now: "c.bin", ".bin", and the path up to and including "sub/".

The odd cases have to be settled explicitly. If a file has no extension, GetFileExtW probably returns a pointer to the terminating null. The difference is then the full short-name length and BaseName equals ShortName. That is correct, and FileExt presumably gives an empty string, so the concatenation still holds. If the native helper returns null for a missing extension, or a pointer that lies before the short name because the only dot was in a directory component, subtracting would give nonsense or a negative length. In both cases I treat the file as having no extension and return the whole short name. If GetFileNameW itself returns null, new string((char*)null) in ShortName gives an empty string, so BaseName returns string.Empty to match rather than subtracting from a null pointer.

A name that starts with a dot, such as ".cfg", is a policy question. If GetFileExtW points at that leading dot, then ext equals name and BaseName is empty. I keep that result because it preserves the invariant that BaseName followed by FileExt spells ShortName, and that invariant matters more than any one convention about hidden files. Whatever the native helper decides, the two properties stay consistent.

The raw slot read should stop being copied. A fifth copy in BaseName would need it twice, making six places that must agree on the slot index and the 32-bit width. I move the read into a private static NamePointer(global::XSTREAMBASE* io) and have all five properties call it. This is not a change of layout. The helper reads exactly what the four properties read today, slot 9 as a uint widened to char*, so nothing changes for the native object or its stored name. Making it static and taking the already-copied local keeps each property reading ioHandle once, as now.

I considered doing the work in managed code instead: call ShortName and FileExt and trim with string methods. That allocates two strings to produce a third and compares text where a pointer difference suffices. It also gets the no-extension and directory-dot cases subtly wrong if FileExt's string does not literally end ShortName. The pointer approach is shorter and matches what FilePath already does with GetFilePathLenW and new string(path, 0, len).

Several comments have to stay true. The header still says that every name property reads the same pointer in slot 9, and now that is literally one function. I extend the header to mention BaseName and the concatenation guarantee, qualified by the condition that the extension lies inside the short name. The comment in Name about the buffer needing a terminator is still accurate because it still uses new string(char*). The comment in FilePath about the character count is untouched.

Callers see only an addition. Name, ShortName, FileExt, FilePath, both Reopen overloads and the constructor keep their signatures and results. Code that asserts the full path for Name, "c.bin" for ShortName, ".bin" for FileExt and the "sub/" prefix for FilePath behaves identically. A stream whose file could not be opened still has a null ioHandle, and BaseName returns null for it like the other name properties.

A test should open "sub/c.bin" and check that BaseName is "c". It should also check that BaseName + FileExt equals ShortName for that file and for a name with two dots, without hard-coding which dot the native helper picks. For a file with no extension, BaseName should equal ShortName. For a stream on a missing file opened with OpenR, BaseName should be null, alongside the existing checks that Reopen returns false.

@@ -2,7 +2,9 @@
  * Wraps a native file stream opened from a UTF-16 path and adds reopen and name queries to the
  * 64-bit members of XSTREAM64. Each member copies ioHandle to a local and returns false or null
  * when it is null. Every name property reads the same pointer, the 32-bit value in slot 9 of the
- * native object, as UTF-16 text.
+ * native object, as UTF-16 text. BaseName is the short name without its extension, taken from the
+ * same native extension rule as FileExt, so BaseName followed by FileExt gives ShortName whenever
+ * the extension lies inside the short name.
  */
 namespace XIO
 {
@@ -45,7 +47,7 @@
 					{
 						// new string(char*) copies characters up to the first null, so the native
 						// name buffer has to stay terminated.
-						return new string((char*)(*((uint*)io + 9)));
+						return new string(NamePointer(io));
 					}
 				}
 				else return null;
@@ -61,7 +63,7 @@
 				{
 					unsafe
 					{
-						return new string(Module1.GetFileNameW((char*)*((uint*)io + 9)));
+						return new string(Module1.GetFileNameW(NamePointer(io)));
 					}
 				}
 				else return null;
@@ -77,7 +79,7 @@
 				{
 					unsafe
 					{
-						return new string(Module1.GetFileExtW((char*)*((uint*)io + 9)));
+						return new string(Module1.GetFileExtW(NamePointer(io)));
 					}
 				}
 				else return null;
@@ -90,7 +92,7 @@
 			{
 				global::XSTREAMBASE* io = ioHandle;
 				if (io == null) return null;
-				var path = (char*)*((uint*)io + 9);
+				var path = NamePointer(io);
 
 				var len = Module1.GetFilePathLenW(path);
 				// GetFilePathLenW gives a character count, and only that prefix of the full name
@@ -98,5 +100,33 @@
 				return new string(path, 0, (int)len);
 			}
 		}
+
+		public string BaseName
+		{
+			get
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return null;
+				char* name = Module1.GetFileNameW(NamePointer(io));
+				char* ext = Module1.GetFileExtW(NamePointer(io));
+
+				// ShortName copies nothing from a null pointer, so neither does this.
+				if (name == null) return string.Empty;
+
+				// GetFileExtW points at the dot of the extension inside the same name buffer, so
+				// the base name is the run of characters from the short name up to that dot. An
+				// extension pointer that is null or lies before the short name means there is no
+				// extension to strip, and the whole short name is kept.
+				if (ext == null || ext < name) return new string(name);
+				return new string(name, 0, (int)(ext - name));
+			}
+		}
+
+		// The native name is UTF-16 text whose address is stored as a 32-bit value in slot 9 of
+		// the stream object; every name query starts from this pointer.
+		private static char* NamePointer(global::XSTREAMBASE* io)
+		{
+			return (char*)*((uint*)io + 9);
+		}
 	}
 }
